Simplify how the right-click handler of the vessel filter tree works out which node was clicked. At present it creates a tree item that is never used, then mixes the climb through the visual tree with selecting and focusing the node, passing the result through two variables. This makes a small handler harder to read than it should be, and a comment is needed to excuse the throwaway object. The handler should read as find the node, stop if there is none, select and focus it. Right-click behaviour must stay exactly as it is, including on empty tree space.

The handler TreeViewVesselFilter_MouseRightButtonDown does two jobs in one body. It climbs from the click target to the enclosing RadTreeViewItem, and then it acts on that item by setting IsSelected and calling Focus. The second job is two statements, while the first takes up most of the method and uses a local, incrementalElement, that has no meaning once the climb is over. A reader who wants to know what a right click does has to get through the tree walk first.

The clearest oddity is the first statement. treeViewItem is initialised with a new RadTreeViewItem, and nothing reads that object before the variable is overwritten with incrementalElement as RadTreeViewItem. The comment above it admits as much. Building a full control on each right click only to drop it is wasted work, but the larger cost is that it misleads: it suggests there is a default item to fall back on, when the real outcome of a failed search is null. The variable should be declared once, with the value it is meant to hold.

I want the search to be a private static method, FindEnclosingTreeViewItem, which takes the element and returns the nearest enclosing item or null. It needs no state from the view, so static is honest about that. A smaller fix would be to drop the initialiser and declare treeViewItem at the later assignment. That removes the waste but leaves the walk and the selection interleaved. I could also look for a ready-made ancestor lookup in the Telerik library, but I would then have to check that its starting point and stopping rules match this loop. Keeping the same VisualTreeHelper calls avoids that question.

The details of the walk matter, because this must not change what a click does. The present code starts at the parent of eventArgs.OriginalSource, not at the source itself, so an item that is its own original source is skipped in favour of an ancestor item. That is a little surprising, so I keep it and state it in the parameter documentation. Each step casts with as UIElement, so the climb also ends if a parent is some other kind of object. A source that is not a UIElement still reaches GetParent as null, just as it does now, and I add no guard for that here.

Take a click on a TextBlock whose parent is a Border, whose parent in turn is a RadTreeViewItem. Today treeViewItem first holds the throwaway instance, incrementalElement starts as the Border, the loop steps once to the item and stops, and the cast hands that item to treeViewItem. With the search moved out, ancestor starts as the Border, steps once to the same item, and the method returns it. The handler then selects and focuses it. When one item is nested inside another, both forms stop at the inner one, since the loop ends at the first match.

Now take a click on empty tree space, where no ancestor is a RadTreeViewItem. Today incrementalElement climbs until it is null, the cast gives null, and the handler returns before touching the selection. The new method leaves its loop with ancestor equal to null, returns null, and the same check in the handler returns early. The comment about empty space stays true where it stands, right above that check. The comment on why the climb is needed belongs with the loop, so it moves there.

Nothing outside the class should notice. The view is registered and navigated to by its type and the name MapJobsDialogView, and neither changes. The handler keeps its name and signature, which the markup probably refers to. The only new member is private, and VisualTreeHelper and UIElement are already used here, so no import is needed.

A test should pin down three cases on a small visual tree: a click on an element inside a nested item selects and focuses the inner item, a click with no enclosing item leaves the current selection alone, and an original source that is itself an item resolves to its enclosing item. The last one guards the starting point, which is the easiest thing to alter by accident when moving a loop like this.

@@ -44,21 +44,10 @@
         /// <param name="eventArgs">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void TreeViewVesselFilter_MouseRightButtonDown(object sender, MouseButtonEventArgs eventArgs)
         {
-            // This instance is discarded; the loop below replaces it with the ancestor found from
-            // the click target.
-            RadTreeViewItem treeViewItem = new RadTreeViewItem();
-            UIElement incrementalElement = VisualTreeHelper.GetParent(eventArgs.OriginalSource as UIElement) as UIElement;
-            // The click usually lands on a text or border element inside the item template, so the
-            // walk climbs the visual tree until it reaches the enclosing RadTreeViewItem, or runs
-            // out of parents and ends at null.
-            while (incrementalElement != null && incrementalElement is RadTreeViewItem == false)
-            {
-                incrementalElement = VisualTreeHelper.GetParent(incrementalElement) as UIElement;
-            }
+            RadTreeViewItem treeViewItem = FindEnclosingTreeViewItem(eventArgs.OriginalSource as UIElement);
 
             // A right click on empty tree space finds no item, so the value here is null and
             // there is nothing to select.
-            treeViewItem = incrementalElement as RadTreeViewItem;
             if (treeViewItem == null)
             {
                 return;
@@ -69,5 +58,29 @@
             treeViewItem.IsSelected = true;
             treeViewItem.Focus();
         }
+
+        /// <summary>
+        /// Finds the nearest tree view item that encloses the given element in the visual tree.
+        /// </summary>
+        /// <param name="element">
+        /// The element to search from. The search begins at its parent, so the element itself is
+        /// never returned.
+        /// </param>
+        /// <returns>
+        /// The enclosing <see cref="RadTreeViewItem"/>, or null when the element is not inside one.
+        /// </returns>
+        private static RadTreeViewItem FindEnclosingTreeViewItem(UIElement element)
+        {
+            // A click usually lands on a text or border element inside the item template, so the
+            // walk climbs the visual tree until it reaches the enclosing RadTreeViewItem, or runs
+            // out of parents and ends at null.
+            UIElement ancestor = VisualTreeHelper.GetParent(element) as UIElement;
+            while (ancestor != null && !(ancestor is RadTreeViewItem))
+            {
+                ancestor = VisualTreeHelper.GetParent(ancestor) as UIElement;
+            }
+
+            return ancestor as RadTreeViewItem;
+        }
     }
 }
